The rights lists of a role assume tidy data. If a role has more than one setting stored for the same verb on the same object, the whole list fails with a database error instead of opening. If a unit has two versions with the same start date, or one without a start date, it appears more than once. Each unit should be listed once, by its newest version; an undated version counts as oldest, and equal dates are settled the same way every time. Doubled settings should read as one: a deny outweighs an allow, and an unset entry counts only if nothing else is stored.

The lists pair each object with what the role itself sets, and they read that from AppAccessControlList through a scalar subquery on role, verb and acl_EntityID. A scalar subquery may give at most one row. Nothing in the query ensures that; it relies on the table never holding two rows for the same three values. Once it does, SQL Server refuses the whole statement, so a single doubled entry on one object takes away the list for every object.

The same weakness sits in two places. Prawo writes the subquery out for its one verb, and Prawa writes it again for each verb of the domain, under the "ustawione" columns. The form that shows the report groups and reports of a role depends on the second, the unit list on the first. Fixing only one would leave the other failing on the same data, so I want the lookup to exist once, beside Dziedziczone, which already plays that part for the inherited value.

The unit list has a related gap. It keeps a version when no other version of the same jst_ConstID has a strictly later jst_DataOd. Two versions with the same date do not beat each other, so both stay. A missing date is worse: any comparison with NULL is unknown, so an undated version is never beaten and stays next to the dated one. Since _ID is jst_ConstID, the caller gets two rows with the same key and the same rights, which is confusing at best and probably breaks anything that looks a row up by that key.

For doubled settings I have to choose which value counts. Dziedziczone already answers this for parents: it takes the MAX of Acl_FPrivilege, where 2 is deny, so a deny beats an allow. The role's own setting should follow the same rule. In acl_Permission deny is 0 and allow is 1, so the lowest non-NULL value is the right one. NULL means unset and should not hide a real setting, so I leave NULL rows out; when only those exist the subquery finds nothing and still yields NULL, just as a single NULL row does today.

MIN looks like the obvious tool, but SQL Server does not accept MIN on a bit column, and acl_Permission is probably one. Converting to int and back would work, yet it would fix the type of the result column in this query rather than let the table decide it. TOP 1 with an ORDER BY on the same column gives the lowest value and hands it over in its own type, so whatever reads acl_Permission or the "ustawione" columns gets the type it gets now.

Take a role with two rows for one verb on one report, one with 1 and one with 0. Under the present lines the subquery meets two rows and the statement fails. Under the new ones the rows are ordered 0, 1 and the column shows 0, a deny. With NULL and 1 stored, the present lines fail as well, while the new ones skip the NULL and show 1. A role with a single row of 1 gets 1 both before and after.

For the units I extend the condition so that the versions of one unit are strictly ordered: a later date wins, a dated version beats an undated one, and between equal dates or two undated versions the higher jst_ID wins. As long as jst_ID is unique, exactly one version is left unbeaten. Suppose versions 11 and 12 of one unit both start on 2008-01-01. Today neither date is greater and both are listed; afterwards 12 beats 11 and only 12 remains. A DISTINCT would not do, because the two rows differ in jst_ID and perhaps in name.

If jst_ID is a number, the higher one is probably the version entered later, which is the sensible choice. If it is a uniqueidentifier, the choice carries no meaning but is still the same on every call, and that is what the list needs. The rights shown do not depend on it, because they hang on jst_ConstID. Units whose versions all have different dates come out as they do now.

I leave acl_Result alone. It comes from dbo.Acl_FPrivilege, and how that function treats doubled rows still has to be checked; if it does not let a deny win, the own setting and the result could disagree for such an object. The same goes for saving: changing a doubled setting should reach all of its rows. Neither is a reason for the list to fail. Method signatures and column names stay, so the callers need nothing.

Tests should pin down the pairs 1 and 0, NULL and 1, and NULL alone, through both a single-verb list and a multi-verb one. For the units they should cover two equal dates, one dated and one undated version, two undated versions and a lone undated version, each expecting exactly one row. An ordinary unit with two different dates should still show the later.

@@ -11,6 +11,8 @@
 	/// The rights of a role on single objects (AppAccessControlList rows with acl_EntityID): for each
 	/// verb what the role sets itself (acl_Permission: 1 allow, 0 deny, NULL unset), what it takes
 	/// from its parent roles and what results (dbo.Acl_FPrivilege: 1 allow, 2 deny, 0 nothing).
+	/// Every object comes once, with one setting a verb, also when the settings in the table are
+	/// doubled: a deny goes before an allow, an allow before an unset entry.
 	/// </summary>
 	public class DBPrawa : AbstractMSSQLWrapper
 	{
@@ -22,13 +24,20 @@
 		}
 
 		/// <summary>
-		/// The units (current versions) with the role's access to each.
+		/// The units (current versions) with the role's access to each. A unit comes once: the
+		/// version with the latest jst_DataOd, one without a date counting as the oldest, and of
+		/// versions with the same date (or all without one) the one with the highest jst_ID.
 		/// </summary>
 		public DataTable GetJednostki(Guid rola)
 		{
 			return Prawo(rola, DBWrapper.ACL.JednostkaOrganizacyjna.Dostep, "Dostęp", @"SELECT j.jst_ConstID AS _ID, j.jst_ID, j.jst_ConstID, j.jst_Nazwa, j.jst_KodGUS, j.jst_Regon
 				FROM ad_Jednostka j
-				WHERE NOT EXISTS (SELECT * FROM ad_Jednostka n WHERE n.jst_ConstID = j.jst_ConstID AND n.jst_DataOd > j.jst_DataOd)", "jst_Nazwa");
+				WHERE NOT EXISTS (SELECT * FROM ad_Jednostka n
+					WHERE n.jst_ConstID = j.jst_ConstID
+						AND (n.jst_DataOd > j.jst_DataOd
+							OR (n.jst_DataOd IS NOT NULL AND j.jst_DataOd IS NULL)
+							OR (n.jst_DataOd = j.jst_DataOd AND n.jst_ID > j.jst_ID)
+							OR (n.jst_DataOd IS NULL AND j.jst_DataOd IS NULL AND n.jst_ID > j.jst_ID)))", "jst_Nazwa");
 		}
 
 		/// <summary>
@@ -54,10 +63,14 @@
 			return Prawa(rola, DBWrapper.ACL.Raporty_Raport.Domain, "SELECT rp_ID AS _ID, rp_name AS Nazwa FROM rt_report");
 		}
 
+		/// <summary>
+		/// The objects with the rights for a single verb: the role's own setting (acl_Permission),
+		/// what the parents give (kolumnaDziedziczona) and what results (acl_Result).
+		/// </summary>
 		private DataTable Prawo(Guid rola, AclVerb verb, string kolumnaDziedziczona, string obiekty, string kolejnosc)
 		{
 			SqlCommand cmd = new SqlCommand(@"SELECT o.*,
-					(SELECT acl_Permission FROM AppAccessControlList WHERE acl_rol_ID = @rola AND acl_vrb_ID = @vrb AND acl_EntityID = o._ID) AS acl_Permission,
+					" + Wlasne("@vrb") + @" AS acl_Permission,
 					ISNULL(" + Dziedziczone("@vrb") + ", 0) AS [" + kolumnaDziedziczona + @"],
 					CONVERT(bit, CASE dbo.Acl_FPrivilege(@rola, @vrb, o._ID) WHEN 1 THEN 1 ELSE 0 END) AS acl_Result
 				FROM (" + obiekty + ") o ORDER BY " + kolejnosc);
@@ -82,8 +95,7 @@
 				string v = "@vrb" + i++;
 				cmd.Parameters.Add(v, SqlDbType.UniqueIdentifier).Value = verb.Id;
 				dziedziczone.Append(", ").Append(Dziedziczone(v)).Append(" AS [").Append(verb.Name.Replace("]", "]]")).Append(']');
-				wlasne.Append(", (SELECT acl_Permission FROM AppAccessControlList WHERE acl_rol_ID = @rola AND acl_vrb_ID = ").Append(v)
-					.Append(" AND acl_EntityID = o._ID) AS [").Append(verb.Name.Replace("]", "]]")).Append(" ustawione]");
+				wlasne.Append(", ").Append(Wlasne(v)).Append(" AS [").Append(verb.Name.Replace("]", "]]")).Append(" ustawione]");
 			}
 			cmd.CommandText = "SELECT o.*" + dziedziczone + wlasne + " FROM (" + obiekty + ") o ORDER BY o.Nazwa";
 			this.setExtendedSelectCommand(PRAWA, cmd, null);
@@ -98,5 +110,19 @@
 			return "CONVERT(bit, CASE (SELECT MAX(dbo.Acl_FPrivilege(t.rotr_Parent_rol_ID, " + verb + @", o._ID)) FROM AppRoleTree2 t WHERE t.rotr_Child_rol_ID = @rola)
 				WHEN 1 THEN 1 WHEN 2 THEN 0 END)";
 		}
+
+		/// <summary>
+		/// What the role sets itself for the verb on the object: 1, 0 for a deny, NULL for nothing.
+		/// The table may hold more than one row for the same role, verb and object; a subquery giving
+		/// them all would fail the whole list, so only the lowest setting is taken (the deny, as with
+		/// the parents). TOP and not MIN, which does not take a bit.
+		/// </summary>
+		private static string Wlasne(string verb)
+		{
+			return @"(SELECT TOP 1 acl_Permission FROM AppAccessControlList
+						WHERE acl_rol_ID = @rola AND acl_vrb_ID = " + verb + @" AND acl_EntityID = o._ID
+							AND acl_Permission IS NOT NULL
+						ORDER BY acl_Permission)";
+		}
 	}
 }
